An alert card is described only as separate visual pieces: a wash, a glyph, a severity word, a title, a count and some notes. Nothing on it offers those words as continuous text, so a view that wants a screen reader to announce a card has to assemble the phrase itself. We want each card to supply ready-to-speak text for its heading and for the prose beneath it, in a sensible order, skipping empty parts and avoiding doubled full stops. What cards show and do today must stay the same. The extra text turning up in the record's printed form is acceptable.

The card is a record that hands a view finished pieces. Its summary promises a wash, a glyph and word, a title and count, a story line, items and two actions, and the members below it are small tests such as IsWarning or HasReturnedNote that tell the view what to colour or hide. That serves someone looking at the card. It gives nothing to someone listening to it, because no member says the card as a phrase, and the three severity flags only choose an appearance.

The cause is a missing responsibility rather than a wrong result. Every word needed is already on the record, but the order of those words, which of them are only decoration, and how to pause between them are left to whoever binds the card. I want those decisions beside the data, because the record already knows which pieces may be empty. HasReturnedNote and HasCheckedAgainNote exist precisely because their strings can be blank.

I split the spoken text in two. SpokenHeading carries the severity word, the title and the count; SpokenDetail carries the message, the returned note and the checked-again note. A single long string would be simpler, but a listener moving from card to card probably wants the short heading first and the prose only on request, and accessible name and description are usually separate slots in a view. The glyph stays out because it only repeats the severity word, and reading a symbol aloud adds noise.

Items and MoreText are left out on purpose. The items form a list that can be read line by line, and repeating them in the detail would make a long card tiresome. MoreText belongs at the end of that list: HasMore can be true on its own, yet a phrase about further items makes little sense straight after the story line. Leaving it with the list keeps its meaning, and the view can still show it through HasMore exactly as before.

Both properties go through one private helper, JoinSpoken. A plain string.Join with a full stop and a space would be shorter, but it leaves a gap for each empty part and doubles the stop after a message that already ends in one. The helper trims each part, skips whatever is then empty, and looks at the last character already written to decide between a space and a stop with a space. It invents no words of its own, so whatever language the caller supplies is the language that is spoken.

Take a card with the word "Critical", the title "Backup overdue" and the count text "3 items". Today those remain three strings with no combined form; with the new member the heading is "Critical. Backup overdue. 3 items". If the message is "No backup has run this week." and the returned note is "Back again since Monday", with no checked-again note, HasReturnedNote is true and HasCheckedAgainNote is false both before and after. The detail becomes "No backup has run this week. Back again since Monday", with one stop between the sentences and nothing trailing for the blank note.

The constructor's parameters do not move, which matters because the alert centre page builds the card directly and reads CanOpen and IsPinned from it. Computed properties have no backing fields, so record equality is unaffected. The generated ToString does print public properties, so its output gains two entries; I accept that, since it is a diagnostic form, though any test comparing that string would have to be checked. A null part would throw on Trim, which matches the Has flags, where a null note already throws on Length.

Tests should pin the order of the heading, a heading with empty count text, and a detail where only the checked-again note is filled, which should come back without a leading separator. They should also cover a message ending in a question mark, one ending in an ellipsis character, a whitespace-only note that is skipped, and a card with every detail part empty, which gives an empty string. Binding the two texts in the view is a separate step that still has to be done there.

@@ -1,3 +1,4 @@
+using System.Text;
 using TalroVia.Application.Alerts;
 using TalroVia.Application.Reporting;
 using TalroVia.Core.Editions;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// One alert, ready to show: the severity wash, its glyph and word, the title and count, the story line, the items behind it, and two actions — the one that
-/// fixes it, and the one that sets it aside.
+/// fixes it, and the one that sets it aside. The same words are also offered as running text, for a screen reader to speak.
 /// </summary>
 [EditionFeature(Feature.AlertCenter)]
 public sealed record AlertCardViewModel(
@@ -46,6 +47,12 @@
     public bool IsWarning => Severity == AlertSeverity.Warning;
     public bool IsInformation => Severity == AlertSeverity.Information;
 
+    /// <summary>
+    /// The heading as a screen reader should say it: the severity word, the title, then the count
+    /// when there is one. The glyph only repeats the word, so it is not spoken.
+    /// </summary>
+    public string SpokenHeading => JoinSpoken(SeverityWord, Title, CountText);
+
     /// <summary>Whether there is anywhere to go to act on this.</summary>
     public bool CanOpen => ShowsOpen && Intent.CanOpen;
 
@@ -64,4 +71,38 @@
     public bool HasMore => MoreText.Length > 0;
     public bool HasReturnedNote => ReturnedNote.Length > 0;
     public bool HasCheckedAgainNote => CheckedAgainNote.Length > 0;
+
+    /// <summary>
+    /// The prose under the heading, for a screen reader: the story line, then whichever notes are
+    /// filled in. Items and MoreText are left out, because the list is read line by line.
+    /// </summary>
+    public string SpokenDetail => JoinSpoken(Message, ReturnedNote, CheckedAgainNote);
+
+    /// <summary>
+    /// Runs the parts together as sentences. An empty part is skipped, and a part that already
+    /// brings its own closing mark is followed by a space alone, so no stop is doubled.
+    /// </summary>
+    private static string JoinSpoken(params string[] parts)
+    {
+        var spoken = new StringBuilder();
+        foreach (var part in parts)
+        {
+            var text = part.Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            if (spoken.Length > 0)
+            {
+                spoken.Append(EndsSentence(spoken[^1]) ? " " : ". ");
+            }
+
+            spoken.Append(text);
+        }
+
+        return spoken.ToString();
+    }
+
+    private static bool EndsSentence(char last) => last is '.' or '!' or '?' or ':' or '\u2026';
 }
